A portal's derived flags go stale in the UI. IsPlacedTool and IsVisible are computed from DeviceIndex and the tool's display name. However, changing DeviceIndex raises no change notification at all, and replacing the Tool only announces "Tool". If the placed-tool slot gets a different tool, or a portal is renumbered to or from index 0, anything bound to those flags keeps showing the old value. Whenever an input of these flags changes, listeners should be told that the flags may have changed too, so bindings refresh without help from the view model.

The class is a bindable view of one device slot. Most members are simple backing-field properties whose setters call NotifyPropertyChanged, either with a string or with a lambda naming the property. Two members are different. IsPlacedTool's getter ignores its own backing field and returns DeviceIndex == 0. IsVisible has no setter and returns !IsPlacedTool || (IsPlacedTool && tool.DisplayName != "none"). Both are derived values, yet neither is ever announced when its inputs change.

Those inputs are DeviceIndex and Tool. DeviceIndex is an auto-property, and its comment says plainly that it raises no notification even though the two flags depend on it. The Tool setter assigns the field and raises "Tool" and nothing else. The IsVisible comment likewise says it raises no notification of its own. So a binding on IsVisible or IsPlacedTool reads its value once and then never refreshes.

This is a real problem because the program replaces tools on existing portals. The view model looks up a portal by DeviceIndex and assigns portal.Tool = t, and it also reads placedTool.IsVisible to decide whether the index-0 portal belongs in the collection. That part works because the view model asks directly. A template that binds IsVisible on the portal itself will not be updated, though.

Take a concrete case. A portal has DeviceIndex 0 and a Tool whose DisplayName is "none", so IsVisible is false. Assigning a Tool whose DisplayName is "Catheter" makes the getter return true. Today only "Tool" is raised, and a bound element stays hidden. After the change, the setter raises "Tool" and then "IsVisible", and the binding re-reads true. The other case is renumbering a portal from 0 to 2. Today nothing is raised at all, although IsPlacedTool goes from true to false and IsVisible becomes true. After the change, "DeviceIndex", "IsPlacedTool" and "IsVisible" are raised in that order.

I considered two other approaches. One is to make the view model raise these notifications itself after it touches a portal. That spreads knowledge of the derivation into every caller and is easy to forget. The other is to turn IsVisible into a stored flag with a setter that callers keep in sync. That duplicates state the getter already computes correctly. The dependency lives in this class, so the properties that feed the derived flags should announce the derived flags as well. That is the usual INotifyPropertyChanged pattern for computed properties, and it needs no new members that callers must learn.

DeviceIndex therefore becomes a property with a private backing field. Its getter returns the field. Its setter stores the value and raises DeviceIndex, IsPlacedTool and IsVisible. I use the lambda form of NotifyPropertyChanged, because most setters in the class already use it and it keeps the names checked by the compiler. The Tool setter keeps raising the string "Tool" exactly as today and additionally raises IsVisible. It does not raise IsPlacedTool, because that flag does not depend on the tool.

In the DeviceIndex setter I return early when the new value equals the current one. This cannot break any existing listener, since the property raised nothing before, and it avoids a burst of three redundant notifications when an initializer or caller writes the same index again. I deliberately do not add the same guard to the Tool setter. Today every Tool assignment raises "Tool", even for the same instance, and a listener may rely on that. That behaviour stays exactly as it is.

Object initializers need a moment's thought. Both `new Portal { DeviceIndex = deviceIndex, Tool = new Tool() }` and `new Portal() { DeviceIndex = 0, Tool = t }` assign DeviceIndex while tool is still null. With the change, that assignment raises IsVisible. NotifyPropertyChanged does not evaluate the property itself, so the null tool is not touched there. Nobody can have subscribed to the event yet either, so no listener reads IsVisible at that point. For a default-constructed portal, DeviceIndex is already 0, so writing 0 hits the early return and raises nothing at all.

The IsVisible getter still dereferences tool when IsPlacedTool is true. A portal at index 0 with a null tool would still throw if read, exactly as it does today. Handling that is a separate concern, and I leave it alone so that reads give the same results as before. The IsPlacedTool setter also stays as it is: it stores a field the getter never reads and raises IsPlacedTool. I do not change its semantics, because nothing in this task needs to.

Several comments become false and have to be mended. The DeviceIndex summary claims it has no change notification. The IsVisible summary says it raises no notification of its own. That is still literally true, since it has no setter, but it is now misleading, so it should say which properties announce it. The IsPlacedTool summary should mention that DeviceIndex raises its notification. The file header should say that changing DeviceIndex or Tool also announces the derived flags. None of these touches a public name; DeviceIndex stays an int property with a public getter and setter, so every existing read, write, LINQ predicate and initializer keeps compiling and returning the same values.

A test should subscribe to PropertyChanged, probably the event exposed by PropertyChangedBase, and record the property names. Setting Tool on an index-0 portal should record "Tool" followed by "IsVisible". Changing DeviceIndex from 0 to 2 should record "DeviceIndex", "IsPlacedTool" and "IsVisible", and afterwards IsPlacedTool should be false and IsVisible true. Writing the same DeviceIndex twice should record nothing the second time. A further case should check that setting the same Tool instance twice still records "Tool" both times, which pins down the unchanged behaviour of that setter.

@@ -2,17 +2,37 @@
  * Bindable state for one device slot: the tool it holds, plus flags for syringe, slurry,
  * aspiration, pacing and GUI inflation. Each setter raises a change notification through
  * PropertyChangedBase. The slot with DeviceIndex 0 counts as the placed tool, and its visibility
- * is derived from that and the tool's display name.
+ * is derived from that and the tool's display name. Changing DeviceIndex or Tool also raises
+ * notifications for the derived IsPlacedTool and IsVisible flags, so bindings on them stay current.
  */
 namespace DallaVel
 {
     class Portal : PropertyChangedBase
     {
+        private int deviceIndex;
+
         /// <summary>
-        /// Plain property with no change notification, even though IsPlacedTool and IsVisible are
-        /// derived from it.
+        /// IsPlacedTool and IsVisible are derived from this index, so a change raises notifications
+        /// for DeviceIndex, IsPlacedTool and IsVisible. Writing the current value raises nothing.
         /// </summary>
-        public int DeviceIndex { get; set; }
+        public int DeviceIndex
+        {
+            get
+            {
+                return deviceIndex;
+            }
+            set
+            {
+                if (deviceIndex == value)
+                {
+                    return;
+                }
+                deviceIndex = value;
+                NotifyPropertyChanged(() => DeviceIndex);
+                NotifyPropertyChanged(() => IsPlacedTool);
+                NotifyPropertyChanged(() => IsVisible);
+            }
+        }
         
         private Tool tool;
         public Tool Tool
@@ -25,6 +45,7 @@
             {
                 tool = value;
                 NotifyPropertyChanged("Tool");
+                NotifyPropertyChanged(() => IsVisible);
             }
         }
 
@@ -85,7 +106,8 @@
         }
 
         /// <summary>
-        /// The getter is derived from DeviceIndex alone: it is true only for index 0.
+        /// The getter is derived from DeviceIndex alone: it is true only for index 0. Changing
+        /// DeviceIndex raises the notification for this property.
         /// </summary>
         public bool IsPlacedTool
         {
@@ -119,8 +141,8 @@
 
         /// <summary>
         /// Visible unless this is the placed-tool slot and its tool's DisplayName is "none". For
-        /// example, DeviceIndex 2 is always visible. It has no setter and raises no notification of
-        /// its own.
+        /// example, DeviceIndex 2 is always visible. It has no setter; its notification is raised
+        /// whenever DeviceIndex or Tool changes.
         /// </summary>
         public bool IsVisible
         {
